When a property or field of an inspected object cannot be read, the debug output gives only a bare exception message. It doesn't say which member was skipped, and for a throwing getter it hides the real cause. The output should identify the member and the actual failure, so missing entries can be explained.

Both catch blocks write only ex.Message and then go on without the member. That loses two things. Nothing in the text says which property or field was skipped, so several failures on one object cannot be told apart. The comment in the property branch also speaks of a getter that throws, and a getter called through reflection reports its failure as a TargetInvocationException. That wrapper's message is a fixed sentence about the target of an invocation, while the useful exception sits in InnerException.

Suppose a getter Length declared on Demo.Stream throws an InvalidOperationException with the message "stream is closed". At present the output is the generic wrapper text, something like "Exception has been thrown by the target of an invocation." With the new lines it becomes "Could not read Demo.Stream.Length: InvalidOperationException: stream is closed". A field read that fails with an ArgumentException is normally not wrapped, so its own message is kept, now with the declaring type, the field name and the exception type in front.

I put the wording in one helper that takes a MemberInfo, since PropertyInfo and FieldInfo both derive from it and the two branches should read alike. Catching TargetInvocationException separately in the property branch would also work, but it would duplicate the message and still leave the field branch terse. I unwrap in a loop because a getter may itself call through reflection and produce nested wrappers. The loop stops when there is no inner exception, so a wrapper without a cause still reports its own message. I don't use GetBaseException, because it would also strip ordinary exceptions that carry an inner one and lose their context.

The catch blocks still swallow the failure and omit the member, so only the debug text differs. One risk I accept is that the cause's Message may be overridden by user code and could itself throw while being logged; that is rare and confined to builds where Debug.WriteLine is active. A test could attach a trace listener, list an object with one throwing getter and one healthy one, and check that the healthy value is returned and that the output contains the failing property's name and the inner message.

@@ -174,11 +174,26 @@
                 {
                     // A getter that throws is only written to debug output and its property is
                     // omitted.
-                    Debug.WriteLine(ex.Message);
+                    LogReadFailure(property, ex);
                 }
             }
 
             return valuesList.ToArray();
+        }
+
+        /// <summary>
+        /// Writes to debug output which member could not be read and why.
+        /// </summary>
+        private static void LogReadFailure(MemberInfo member, Exception exception)
+        {
+            // Reflection wraps whatever a getter throws in a TargetInvocationException, whose own
+            // message does not tell the cause.
+            var cause = exception;
+            while (cause is TargetInvocationException && cause.InnerException != null)
+                cause = cause.InnerException;
+
+            Debug.WriteLine(
+                $"Could not read {member.DeclaringType}.{member.Name}: {cause.GetType().Name}: {cause.Message}");
         }
 
         /// <summary>
@@ -231,7 +246,7 @@
                     }
                     catch (Exception ex)
                     {
-                        Debug.WriteLine(ex.Message);
+                        LogReadFailure(field, ex);
                     }
                 }
             }
